Adding shades from a mesh gives one Honeybee shade for every mesh face. A flat canopy or roof that was triangulated or meshed into a grid therefore turns into dozens or hundreds of tiny shades. That bloats the model, slows simulation and makes the shades tedious to select and edit. Connected mesh faces that lie in one plane and face the same way should become a single shade, outlined by their outer boundary, with any openings kept as holes. Faces that are not coplanar with a neighbour, and degenerate faces, should behave as they do now.

Today ToHBShades walks mesh.Faces and creates one shade per face. It takes the face's three or four vertices through Indices and wraps them in a Face3D via NewShade. The only filter is the area check: a face whose NewellNormal length over two is at or below tolerance squared is skipped. There is no notion of neighbouring faces. PO_AddShades uses this method to turn a user's mesh into shades, and meshes that come from Rhino are almost always triangulated or gridded. So the number of shades follows how the surface was meshed, not how many real shading surfaces there are.

Two examples show the effect. Take a flat 2 by 1 rectangle with vertices (0,0,0), (2,0,0), (2,1,0), (0,1,0), split into the triangles (0,1,2) and (0,2,3). The present lines give two triangular shades. Take a 3 by 3 grid of quads on the XY plane, with 16 vertices. It gives nine square shades. In both cases one shade is what a user means: the rectangle with four corners, or the grid's outer square. A box mesh is the opposite case. Its six faces are pairwise non-coplanar, so six shades is already right and must stay that way.

The fix has two parts: grouping faces, then outlining each group. For grouping, I flood-fill over edge adjacency using mesh.TopologyEdges.GetEdgesForFace and GetConnectedFaces. Going through topology edges matters because an unwelded mesh has duplicate vertices at the same location. Its faces do not share vertex indices, but they do share topology edges, so adjacency still works across the seam. Each group is seeded by the lowest-index usable face not yet in a group. Its plane is built from the seed's first vertex and its unit normal, taken from the existing FaceNormal helper. A neighbour joins when every one of its vertices lies within the tolerance of that plane, measured by Plane.DistanceTo, and its normal has a positive dot product with the seed normal.

The same-direction check matters. Without it, a folded-back face lying in the same plane but facing the other way would be merged, and the outline orientation would lose its meaning. I test the distance against the seed's plane rather than each face's own neighbour. That keeps a slowly curving mesh from drifting into one group through many small steps, each within tolerance, that add up to a visible bend.

Degenerate faces are worked out once, with the same test the present loop uses. They never enter a group and never produce a shade, which matches today's behaviour.

For the outline, I see two approaches. I could collect group-boundary edges and chain them into loops myself. Alternatively, I can build a small mesh for the group and let Mesh.GetNakedEdges return the loops as polylines. I take the second. The chaining and non-manifold handling already live in RhinoCommon, and the code stays short.

The sub-mesh's vertices are keyed by topology vertex index, read through TopologyVertices.TopologyVertexIndex and located at TopologyVertices[t]. This way, faces that touched only through duplicate vertices in the source mesh really share vertices in the sub-mesh. Otherwise every internal seam would show up as a naked edge. Faces are added as quads or triangles the same way ColorMeshWithValue already does.

The naked polylines come back closed, with the last point repeating the first, so I drop that point the same way ToHBFace3D drops it. The loop with the largest NewellNormal length, which means the largest area, becomes the boundary. The rest become holes.

Orientation follows the convention ToHBFace3D documents. The boundary is made counter-clockwise about the group normal by reversing it when its NewellNormal points against the normal. Holes are reversed when theirs points along it. I reuse the exact expression shape from ToHBFace3D, so both code paths agree on orientation.

Outline edges of a triangulated or gridded mesh carry many intermediate vertices. In the 3 by 3 grid example, the naked loop has 12 points, eight of which sit in the middle of a straight side. I add a helper that repeatedly removes a point whose distance to the finite segment between its neighbours is within tolerance, as given by Line.DistanceTo with the limit flag set. It stops at three points. The finite-segment limit keeps the helper from removing a point where the outline doubles back on itself. Running it until nothing changes handles runs of several collinear points.

With that, the grid example becomes one shade with boundary (0,0,0), (3,0,0), (3,3,0), (0,3,0), or a rotation of that loop, depending on where GetNakedEdges starts. The two-triangle rectangle becomes one shade with its four corners. A flat annulus meshed as quads becomes one shade whose boundary is the outer ring and whose single hole is the inner ring, wound the other way.

There are fallbacks. A group of one face skips the outline work and yields exactly the shade the present code makes, from the raw mesh vertices with no collinear cleanup. The box example is therefore unchanged. If GetNakedEdges returns nothing, or any loop that is not closed, the outline is refused. The same happens when nothing with three or more points survives the cleanup. This can occur for groups that touch only at a vertex, or for odd non-manifold layouts. In those cases the group falls back to one shade per face, so no geometry is lost and the old result is what the user sees.

Callers keep the same signature and return type. The difference they notice is fewer shades for coplanar regions, and shade order now follows the group seeds rather than raw face order. Ungrouped faces still come in ascending face order. I update the summary comment on ToHBShades, which currently promises one shade per mesh face.

A test should pin down the following cases. The two-triangle rectangle and the 3 by 3 grid should each give one shade with four boundary points whose NewellNormal points along +Z. The annulus should give one shade with one hole, wound opposite to the boundary. A box mesh should give six shades identical to before. Two coplanar faces that face opposite ways should stay separate. A slight fold beyond tolerance should not merge. A zero-area sliver inside a flat region should be left out without splitting the region in two.

@@ -106,17 +106,27 @@
         }
 
         /// <summary>
-        /// One Honeybee shade per mesh face; faces without area are left out.
+        /// Honeybee shades from a mesh. Neighbouring faces that lie in one plane (within the
+        /// tolerance) and face the same way become a single shade outlined by their boundary, with
+        /// any openings as holes; other faces give one shade each. Faces without area are left out.
         /// </summary>
         public static IEnumerable<Shade> ToHBShades(this Mesh mesh, double tolerance)
         {
             var shades = new List<Shade>();
-            foreach (var face in mesh.Faces)
-            {
-                var pts = Indices(face).Select(i => (Point3d)mesh.Vertices[i]).ToList();
-                if (NewellNormal(pts).Length / 2 <= tolerance * tolerance)
+            foreach (var group in CoplanarFaceGroups(mesh, tolerance))
+            {
+                var geometry = group.Count > 1 ? GroupOutline(mesh, group, tolerance) : null;
+                if (geometry != null)
+                {
+                    shades.Add(NewShade(geometry));
                     continue;
-                shades.Add(NewShade(new Face3D(pts.Select(p => p.ToDecimalList()).ToList())));
+                }
+                // A single face, or a group whose outline is not a set of closed loops, keeps one shade per face.
+                foreach (var i in group)
+                {
+                    var pts = Indices(mesh.Faces[i]).Select(k => (Point3d)mesh.Vertices[k]).ToList();
+                    shades.Add(NewShade(new Face3D(pts.Select(p => p.ToDecimalList()).ToList())));
+                }
             }
             return shades;
         }
@@ -625,6 +635,49 @@
         }
 
         /// <summary>
+        /// The mesh faces with area, in groups of edge-connected faces that lie in the plane of the
+        /// group's first face (every vertex within the tolerance) and face the same way.
+        /// </summary>
+        private static List<List<int>> CoplanarFaceGroups(Mesh mesh, double tolerance)
+        {
+            var usable = Enumerable.Range(0, mesh.Faces.Count)
+                .Where(i => NewellNormal(Indices(mesh.Faces[i]).Select(k => (Point3d)mesh.Vertices[k]).ToList()).Length / 2 > tolerance * tolerance)
+                .ToList();
+            var usableSet = new HashSet<int>(usable);
+            var grouped = new HashSet<int>();
+            var groups = new List<List<int>>();
+            foreach (var seed in usable)
+            {
+                if (!grouped.Add(seed))
+                    continue;
+                var normal = FaceNormal(mesh, mesh.Faces[seed]);
+                var plane = new Plane((Point3d)mesh.Vertices[mesh.Faces[seed].A], normal);
+                var group = new List<int> { seed };
+                var queue = new Queue<int>(group);
+                while (queue.Count > 0)
+                {
+                    var current = queue.Dequeue();
+                    foreach (var edge in mesh.TopologyEdges.GetEdgesForFace(current))
+                        foreach (var next in mesh.TopologyEdges.GetConnectedFaces(edge))
+                        {
+                            if (!usableSet.Contains(next) || grouped.Contains(next))
+                                continue;
+                            var face = mesh.Faces[next];
+                            if (FaceNormal(mesh, face) * normal <= 0)
+                                continue;
+                            if (Indices(face).Any(k => Math.Abs(plane.DistanceTo((Point3d)mesh.Vertices[k])) > tolerance))
+                                continue;
+                            grouped.Add(next);
+                            group.Add(next);
+                            queue.Enqueue(next);
+                        }
+                }
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// A new identifier and display name in the style of RenewHBObjID: "Face_guid", "Face 1a2b3".
         /// </summary>
         private static (string Identifier, string DisplayName) NewIdentifier(string prefix)
@@ -651,6 +704,55 @@
         }
 
         /// <summary>
+        /// The outline of a group of coplanar mesh faces: the largest loop of its naked edges as the
+        /// boundary (counter-clockwise about the faces' normal) and the other loops as holes (the
+        /// other way), with points on a straight run between their neighbours dropped. Null when
+        /// the edges do not form closed loops.
+        /// </summary>
+        private static Face3D GroupOutline(Mesh mesh, List<int> group, double tolerance)
+        {
+            var sub = new Mesh();
+            var index = new Dictionary<int, int>();
+            int Vertex(int k)
+            {
+                var t = mesh.TopologyVertices.TopologyVertexIndex(k);
+                if (!index.TryGetValue(t, out var v))
+                {
+                    v = sub.Vertices.Add(mesh.TopologyVertices[t]);
+                    index[t] = v;
+                }
+                return v;
+            }
+            foreach (var i in group)
+            {
+                var idx = Indices(mesh.Faces[i]).Select(Vertex).ToArray();
+                if (idx.Length == 4)
+                    sub.Faces.AddFace(idx[0], idx[1], idx[2], idx[3]);
+                else
+                    sub.Faces.AddFace(idx[0], idx[1], idx[2]);
+            }
+
+            var naked = sub.GetNakedEdges();
+            if (naked == null || naked.Length == 0 || naked.Any(l => !l.IsClosed))
+                return null;
+
+            var normal = FaceNormal(mesh, mesh.Faces[group[0]]);
+            var loops = naked
+                .Select(l => RemoveCollinear(l.Take(l.Count - 1).ToList(), tolerance))
+                .Where(l => l.Count >= 3)
+                .OrderByDescending(l => NewellNormal(l).Length)
+                .ToList();
+            if (!loops.Any())
+                return null;
+
+            var boundary = NewellNormal(loops[0]) * normal < 0 ? Enumerable.Reverse(loops[0]) : loops[0];
+            var holes = loops.Skip(1)
+                .Select(h => (NewellNormal(h) * normal > 0 ? Enumerable.Reverse(h) : h).Select(p => p.ToDecimalList()).ToList())
+                .ToList();
+            return new Face3D(boundary.Select(p => p.ToDecimalList()).ToList(), holes.Any() ? holes : null);
+        }
+
+        /// <summary>
         /// Newell normal of a polygon: points along the side it turns counter-clockwise about, its
         /// length twice the area.
         /// </summary>
@@ -663,6 +765,32 @@
                 n += new Vector3d((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
             }
             return n;
+        }
+
+        /// <summary>
+        /// A closed loop without the points that lie within the tolerance of the segment between
+        /// their neighbours; at least three points are kept.
+        /// </summary>
+        private static List<Point3d> RemoveCollinear(List<Point3d> loop, double tolerance)
+        {
+            var pts = new List<Point3d>(loop);
+            var removed = true;
+            while (removed && pts.Count > 3)
+            {
+                removed = false;
+                for (var i = 0; i < pts.Count && pts.Count > 3; i++)
+                {
+                    var prev = pts[(i + pts.Count - 1) % pts.Count];
+                    var next = pts[(i + 1) % pts.Count];
+                    if (new Line(prev, next).DistanceTo(pts[i], true) <= tolerance)
+                    {
+                        pts.RemoveAt(i);
+                        removed = true;
+                        i--;
+                    }
+                }
+            }
+            return pts;
         }
         #endregion
     }
